The fill dialog redraws the font on every change: each click of the pitch arrows or toggle of the fill box refills both fonts straight away. On large fonts, stepping the pitch several notches means several full refills before the user reaches the value they want. Meanwhile the Apply button only repaints, because there is never anything left to apply. Users should be able to switch live preview off, adjust the controls freely, and see the result only when they press Apply or OK. Preview should stay on by default so the dialog behaves as it does today.

Today every control event in the dialog goes straight to the fonts. When the fill check box changes, its handler refills or unfills both `theFont` and `baseFont` on `MainProgram.myFontFactory`. It then copies the state onto the main window's own fill check box and calls `RedrawAll`. The pitch handler refills both fonts whenever fill is on. Because of this, `applyButton_Click` has nothing left to do, and its comment says it only repaints. OK also assumes that the fonts already show the dialog's values, so it only records `IsFilled` and `Pitch`.

This makes the preview mandatory. The pitch box steps by 5 between 30 and 900. Going from 200 to 300 with the arrows means twenty `ValueChanged` events, and each one calls `Fill.FillFont` on both fonts and redraws everything. The user has no way to say "let me set it up first, then show me". The Apply button exists, but with preview always on it is almost useless.

I want a "Preview" check box on the dialog, ticked by default. While it is ticked, the dialog behaves exactly as now. While it is unticked, the control handlers leave the fonts alone, and Apply or OK pushes the dialog's current values onto them. Cancel needs no change in meaning. It already rebuilds the fonts from the committed `IsFilled` and `Pitch`, so it undoes whatever Apply did since the last OK, whether preview is on or off. Closing with the window box routes through the same Cancel code.

The fill/unfill block in `fillCheckBox_CheckedChanged` is exactly "make the fonts match the dialog", because it reads `fillCheckBox.Checked` and `fillPitchUpDown.Value`. So I turn that body into a private helper, `ApplyDialogValues`, keeping it unchanged. The check-box handler becomes a thin wrapper that calls the helper only when preview is ticked. Apply and OK can then call the same helper rather than repeating the branch a third time. The Cancel handler has a near copy of the branch, driven by the stored settings rather than the controls. I leave it alone, since this feature does not touch it.

The pitch handler keeps its own narrower body, which refills without touching the main window's check box. I only add the preview condition to it: `fillCheckBox.Checked && previewCheckBox.Checked`. Its comment gets a clause saying that with preview unticked the pitch waits for Apply or OK. Routing it through the helper would be harmless, but it would set the main window's check box on every pitch step for no reason.

Apply becomes: if preview is ticked, just `RedrawAll` as before. Otherwise, call the helper. OK calls the helper only when preview is unticked, then stores the settings as today. With preview ticked, the fonts are already current, so refilling them again on OK would only waste time. I also add a `CheckedChanged` handler for the new box. Ticking Preview brings the fonts up to date with the dialog at once, so "preview on" means the screen matches the controls. Unticking it leaves the fonts as they are. I considered snapping back to the committed settings when Preview is unticked, but that would throw away the visible state the user was just looking at, which is surprising.

Here is a worked example. Fill is on at pitch 200 and the user moves the box to 300. Under the present code the fonts are refilled at each step and end at `FillFont(..., 300)` with no further action. With Preview unticked under the new code, the fonts stay filled at 200 until Apply, which calls `FillFont` once per font with 300. Cancel after that Apply still refills at the committed `Pitch` of 200. A second example: with Preview unticked, the user unticks fill and presses OK. The helper unfills both fonts, unticks and disables the main window's fill box, and redraws. Then `IsFilled` is stored as false.

For the layout, `fillCheckBox` sits at (14, 11) and is 154 wide, and the client area is 254 wide. A short auto-sized "Preview" box at (180, 11) fits on the same row without resizing the dialog. It gets tab index 11, after the fill box's 10. The field declaration, the `new` line, the property block and `Controls.Add` all follow the designer's existing pattern.

The ordering during construction matters. In `InitializeComponent`, `previewCheckBox.Checked = true` is assigned before its `CheckedChanged` handler is attached, so nothing fires there. The new box is also created before the constructor sets `fillCheckBox.Checked`. So when that assignment triggers the fill handler, `previewCheckBox` already exists and is ticked, and opening the dialog refills exactly as it does now. Code that only constructs the dialog keeps working unchanged. The file header and the OK summary both claim the fonts always show the dialog's values, so I reword them to mention the Preview condition.

A test should pin down a few things. A freshly constructed dialog has Preview ticked. With Preview unticked, changing the fill box or pitch leaves `theFont` untouched, while Apply then makes it match the controls. OK with Preview unticked both applies and stores `IsFilled` and `Pitch`. Cancel after an Apply restores the committed settings.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn fill strokes on or off for the font being edited and set their line pitch,
- * showing each change at once. Each control event rewrites both theFont and baseFont of the shared
+ * showing each change at once while Preview is ticked; with it unticked, changes wait for Apply
+ * or OK. Each applied change rewrites both theFont and baseFont of the shared
  * MainProgram.myFontFactory through Fill.FillFont or Fill.UnFillFont, copies the state onto that
  * window's own fill check box and redraws. The factory's IsFilled and Pitch hold the committed
- * settings. OK stores the dialog's values there, while Cancel, or closing with no result,
+ * settings. OK applies and stores the dialog's values there, while Cancel, or closing with no result,
  * reapplies them to undo the preview. Load and close switch the global UIState.
  */
 using System;
@@ -26,6 +27,7 @@
         private System.Windows.Forms.NumericUpDown fillPitchUpDown;
         private System.Windows.Forms.Label pitchLabel;
         private System.Windows.Forms.CheckBox fillCheckBox;
+        private System.Windows.Forms.CheckBox previewCheckBox;
 
         public FillDialog()
         {
@@ -38,7 +40,18 @@
             fillPitchUpDown.Value = MainProgram.myFontFactory.Pitch;
         }
 
-    	private void fillCheckBox_CheckedChanged (object sender, System.EventArgs e)
+		private void fillCheckBox_CheckedChanged (object sender, System.EventArgs e)
+		{
+			// With Preview unticked the fonts keep their look until Apply or OK.
+			if (previewCheckBox.Checked)
+				ApplyDialogValues();
+		}
+
+		/// <summary>
+		/// Fills or unfills both fonts with the dialog's current values, copies the state onto the
+		/// main window's fill check box and redraws.
+		/// </summary>
+		private void ApplyDialogValues ()
 		{
 			FontFactory ff = MainProgram.myFontFactory;
 			
@@ -69,8 +82,8 @@
 		{
 			FontFactory ff = MainProgram.myFontFactory;
 			// With fill off, a pitch change is only kept in the box until fill is turned on or OK
-			// stores it.
-			if (fillCheckBox.Checked)
+			// stores it; with Preview unticked it waits for Apply or OK.
+			if (fillCheckBox.Checked && previewCheckBox.Checked)
 			{		
 				int p = (int)fillPitchUpDown.Value;
 				ff.theFont = Fill.FillFont(ff.theFont, p);
@@ -81,11 +94,13 @@
 		}
 
 		/// <summary>
-		/// The fonts already show the dialog's values, so OK only records them as the settings that
-		/// Cancel later restores.
+		/// With Preview ticked the fonts already show the dialog's values; otherwise OK applies them
+		/// first. Either way it records them as the settings that Cancel later restores.
 		/// </summary>
 		private void OKButton_Click (object sender, System.EventArgs e)
 		{
+			if (!previewCheckBox.Checked)
+				ApplyDialogValues();
 			// save settings!
 			MainProgram.myFontFactory.IsFilled = fillCheckBox.Checked;
 			MainProgram.myFontFactory.Pitch = fillPitchUpDown.Value;
@@ -121,8 +136,20 @@
 
 		private void applyButton_Click (object sender, System.EventArgs e)
 		{
-			// Every control change is already applied to the fonts, so Apply only repaints.
-			MainProgram.myFontFactory.RedrawAll();
+			// With Preview ticked every control change is already applied to the fonts, so Apply
+			// only repaints; otherwise it applies the dialog's values now.
+			if (previewCheckBox.Checked)
+				MainProgram.myFontFactory.RedrawAll();
+			else
+				ApplyDialogValues();
+		}
+
+		private void previewCheckBox_CheckedChanged (object sender, System.EventArgs e)
+		{
+			// Ticking Preview brings the fonts up to date with the dialog at once; unticking it
+			// leaves them as they are until Apply or OK.
+			if (previewCheckBox.Checked)
+				ApplyDialogValues();
 		}
 
 		private void FillDialog_Load (object sender, System.EventArgs e)
@@ -166,6 +193,7 @@
 			this.fillPitchUpDown = new System.Windows.Forms.NumericUpDown();
 			this.pitchLabel = new System.Windows.Forms.Label();
 			this.fillCheckBox = new System.Windows.Forms.CheckBox();
+			this.previewCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.fillPitchUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -248,6 +276,19 @@
 			this.fillCheckBox.UseVisualStyleBackColor = true;
 			this.fillCheckBox.CheckedChanged += new System.EventHandler(this.fillCheckBox_CheckedChanged);
 			// 
+			// previewCheckBox
+			// 
+			this.previewCheckBox.AutoSize = true;
+			this.previewCheckBox.Checked = true;
+			this.previewCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.previewCheckBox.Location = new System.Drawing.Point(180, 11);
+			this.previewCheckBox.Name = "previewCheckBox";
+			this.previewCheckBox.Size = new System.Drawing.Size(64, 17);
+			this.previewCheckBox.TabIndex = 11;
+			this.previewCheckBox.Text = "Preview";
+			this.previewCheckBox.UseVisualStyleBackColor = true;
+			this.previewCheckBox.CheckedChanged += new System.EventHandler(this.previewCheckBox_CheckedChanged);
+			// 
 			// FillDialog
 			// 
 			this.AcceptButton = this.OKButton;
@@ -256,6 +297,7 @@
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(254, 116);
 			this.Controls.Add(this.fillCheckBox);
+			this.Controls.Add(this.previewCheckBox);
 			this.Controls.Add(this.OKButton);
 			this.Controls.Add(this.applyButton);
 			this.Controls.Add(this.cancelButton);
